The folder menu in the project tree offers "New Directory", but choosing it does nothing, so folders can only be made outside the program. The item should ask for a name, make the folder inside the selected one and show it in the tree at once. Names that are invalid, already taken or hidden by the tree should be refused with a message.

Remove must also cope with the empty folders this produces. Today it treats an empty folder as a file, and it leaves folder entries in the tree after deleting them from disk. Both should be put right.

The menu item tsNewDir gets a name, a size and the text "New Directory" in InitializeComponent, and then the setup moves straight on to tsDeleteDir. No Click handler is attached there, so the user sees an enabled item that does nothing. The need is therefore a handler plus the one line that connects it. The text and the item's place in the menu are already right and stay as they are.

The handler starts from tvwProject.SelectedNode, whose Tag is the full path that CreateDirectoryNode stores. I check for null first and then ask Directory.Exists about that path. This covers two cases at once: the selected node may be a file, or the folder may have been deleted by another program since the tree was built. In both cases a short message is better than a folder created somewhere unexpected.

The name has to come from the user. One alternative is to create a folder called something like "New Folder" and let the user rename it in the tree. That needs label editing on MyTreeView, a custom control with its own SelectedNodes list, and I would have to check how editing interacts with its selection. It would also leave a badly named folder on disk if the user backs out. A small modal dialog avoids both problems, and Cancel leaves the disk untouched.

I build that dialog in code inside one method, with a label showing the parent path, a text box and two buttons. A separate form class seems too much for a single field. Setting AcceptButton and CancelButton means Enter and Escape work, and the using block disposes the form. I write System.Drawing.Point and System.Drawing.Size in full, as the designer code does, because the G-code libraries in scope could plausibly define a type of the same name.

Names need a little cleaning before any check. Windows drops trailing dots and spaces from folder names, so the typed text and the resulting folder could differ. I trim both ends and then strip trailing dots and spaces. Typing " jigs. " gives "jigs", and under D:\P the new folder is D:\P\jigs. Typing ".." shrinks to an empty string, which the handler treats like Cancel, so nobody can step up to the parent by accident.

Next comes the check for characters that cannot appear in a name. Path.GetInvalidFileNameChars includes the separators on Windows, so "a\b" is refused instead of making two levels at once. Making two levels would be possible on disk, but the tree would then need two nodes, and the menu item promises one directory. The message repeats the name so the user can see what was rejected.

There is one name the tree itself rules out. CreateDirectoryNode skips every subfolder whose name equals "bin", so a folder created with that name would show up once and vanish at the next rebuild. I refuse it for that reason. The literal moves into a constant used by both the skip and the refusal, so the two cannot drift apart. The comparison stays exact: "bin" is refused, while "Bin" is accepted, because the tree does show "Bin".

A clash needs its own check because Directory.CreateDirectory does not complain about an existing folder; it simply returns it. Without the check, typing the name of an existing sub would add a second node for the same path. I test Directory.Exists and File.Exists, since a file can hold the name as well, and show "Already Exist". If the disk refuses the creation for some other reason, such as missing rights, the exception surfaces just as it does for the unguarded Directory.Delete in tsRemove_Click.

The new node comes from CreateDirectoryNode, which gives it the same Tag, image and context menu as every other folder. It belongs after the existing subfolders and before the files, which is the order that method produces. I count the leading child nodes whose Tag is an existing directory and insert at that index. With children sub, x.g and y.g the count is 1, so the new folder lands between sub and x.g. Then the parent expands and the new node is selected.

Creating empty folders exposes a weakness in Remove. GetRemoveList decides by node.Nodes.Count == 0 alone, so an empty folder goes into fileList. Take D:\P\a holding an empty folder b and a file x.g, with a selected. Today dirList is D:\P\a, and fileList is D:\P\a\b and D:\P\a\x.g. FileRemove is meant for files and probably ignores b, and then the non-recursive Directory.Delete on D:\P\a fails because b is still inside.

With the new condition, a childless node counts as a file only when its path is not an empty directory. The same selection then gives dirList D:\P\a and D:\P\a\b, and fileList only D:\P\a\x.g. The child folder has the longer path, 8 characters against 6, and goes before its parent, so both deletions find an empty folder. For a plain file the directory test is false, so files are sorted exactly as today. The confirmation text changes slightly: an empty folder now appears among the directories.

I deliberately ask whether the folder is empty on disk, not merely whether it is a folder. A folder that contains only bin has no child nodes, because the tree hides bin. Sending it to dirList would make Directory.Delete throw where today nothing happens to it. Such a folder therefore stays in fileList as now. Deleting recursively would get past that, but it would also destroy content that the confirmation never lists, so I reject it.

The other gap is the tree. After deleting a folder, tsRemove_Click calls FindNodeByFilePath(dirName, true) and discards the result, so the entry stays although the folder is gone. I keep the result and remove the node. I also drop the true argument: by that time a folder's children are normally gone, so the leaf search should find it at any depth. The result can be null, for instance for the root, so I test it first. Folders under additional root nodes probably lie outside this search, and I leave that limit alone.

Tests should pin down the sorting first: a folder with an empty subfolder and a file must yield two directories and one file, and a folder holding only bin must still land in fileList. For creation, "jigs" under D:\P should give one new node before the files, " bin. " and "a\b" should be refused, and an existing name should add no node. A last check is that removing an empty folder clears both the disk and the tree. The only callers I know of use InitList, ShowNewForm, ItemDrop and the constructor, and none of those signatures change.

@@ -48,6 +48,11 @@
 		private ToolStripMenuItem tsRemove;
 		private ToolStripMenuItem tsConvertToGCode;
 
+		/// <summary>
+		/// Subfolders with this name are left out of the tree, so none can be made from it either.
+		/// </summary>
+		private const string HiddenDirectoryName = "bin";
+
         #endregion
 
         #region Constructors
@@ -116,7 +121,7 @@
 			var treeNode = new TreeNode() { Text = directoryInfo.Name, Tag = directoryInfo.FullName, ImageIndex = 1, ContextMenuStrip = cmsMain };
 
 			foreach (var directory in directoryInfo.GetDirectories())
-			{ if (!directory.Name.Equals("bin")) treeNode.Nodes.Add(CreateDirectoryNode(directory)); }
+			{ if (!directory.Name.Equals(HiddenDirectoryName)) treeNode.Nodes.Add(CreateDirectoryNode(directory)); }
 
 			foreach (var file in directoryInfo.GetFiles())
 			{
@@ -151,6 +156,78 @@
 					Directory.Delete(path, true);
 
 				tvwProject.SelectedNode.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Makes a folder on disk inside the selected folder and shows it in the tree.
+		/// </summary>
+		private void tsNewDir_Click(object sender, EventArgs e)
+		{
+			var parentNode = tvwProject.SelectedNode;
+			if (parentNode == null) return;
+
+			// A file node, or a folder deleted outside the program, cannot hold a new folder.
+			var parentPath = parentNode.Tag.ToString();
+			if (!Directory.Exists(parentPath))
+			{
+				MessageBox.Show("Directory not found");
+				return;
+			}
+
+			var dirName = AskDirectoryName(parentPath);
+			if (string.IsNullOrEmpty(dirName)) return;
+
+			if (dirName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || dirName.Equals(HiddenDirectoryName))
+			{
+				MessageBox.Show(string.Format("Cannot use this directory name : {0}", dirName));
+				return;
+			}
+
+			// CreateDirectory accepts an existing folder silently, which would add a second node.
+			var newPath = System.IO.Path.Combine(parentPath, dirName);
+			if (Directory.Exists(newPath) || File.Exists(newPath))
+			{
+				MessageBox.Show("Already Exist");
+				return;
+			}
+
+			var newNode = CreateDirectoryNode(Directory.CreateDirectory(newPath));
+
+			// Folders come before files, so the new one goes after the last leading folder.
+			var index = parentNode.Nodes.Cast<TreeNode>().TakeWhile(x => Directory.Exists(x.Tag.ToString())).Count();
+			parentNode.Nodes.Insert(index, newNode);
+
+			parentNode.Expand();
+			tvwProject.SelectedNode = newNode;
+		}
+
+		/// <summary>
+		/// Returns an empty string on Cancel. Trailing dots and spaces are cut because Windows drops
+		/// them from folder names.
+		/// </summary>
+		private string AskDirectoryName(string parentPath)
+		{
+			using (var frm = new System.Windows.Forms.Form())
+			{
+				var lblParent = new System.Windows.Forms.Label() { Text = parentPath, AutoEllipsis = true, Location = new System.Drawing.Point(12, 9), Size = new System.Drawing.Size(310, 16) };
+				var txtName = new System.Windows.Forms.TextBox() { Location = new System.Drawing.Point(12, 30), Width = 310 };
+				var btnOK = new System.Windows.Forms.Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(166, 60) };
+				var btnCancel = new System.Windows.Forms.Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(247, 60) };
+
+				frm.Text = "New Directory";
+				frm.ClientSize = new System.Drawing.Size(334, 95);
+				frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				frm.StartPosition = FormStartPosition.CenterParent;
+				frm.MinimizeBox = false;
+				frm.MaximizeBox = false;
+				frm.ShowInTaskbar = false;
+				frm.Controls.AddRange(new System.Windows.Forms.Control[] { txtName, btnOK, btnCancel, lblParent });
+				frm.AcceptButton = btnOK;
+				frm.CancelButton = btnCancel;
+
+				if (frm.ShowDialog(this) != DialogResult.OK) return string.Empty;
+				return txtName.Text.Trim().TrimEnd('.', ' ');
 			}
 		}
 
@@ -352,20 +429,31 @@
                     if (Directory.Exists(dirName))
                         Directory.Delete(dirName);
 
-                    FindNodeByFilePath(dirName, true);
+                    // Child nodes are removed first, so the folder is a leaf by now and is found
+                    // at any depth. The root node is not searched and gives null.
+                    var dirNode = FindNodeByFilePath(dirName);
+                    if (dirNode != null) dirNode.Remove();
                 }
             }
         }
 
         /// <summary>
-        /// A node with no children counts as a file, so an empty folder ends up in fileList. A
+        /// Looks at the disk, not the tree, because the tree hides some folder content.
+        /// </summary>
+        private bool IsEmptyDirectory(string path)
+        {
+            return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0;
+        }
+
+        /// <summary>
+        /// A node with no children counts as a file unless it is a folder that is empty on disk. A
         /// folder already listed is not walked again, so selecting both a parent and its child
         /// lists each path once.
         /// </summary>
         private void GetRemoveList(TreeNode node, List<string> dirList, List<string> fileList)
         {
             var filePath = node.Tag.ToString();
-            if (node.Nodes.Count == 0)
+            if (node.Nodes.Count == 0 && !IsEmptyDirectory(filePath))
             {
                 if(!fileList.Contains(filePath))
                     fileList.Add(filePath);
@@ -525,6 +613,7 @@
 			this.tsNewDir.Name = "tsNewDir";
 			this.tsNewDir.Size = new System.Drawing.Size(161, 22);
 			this.tsNewDir.Text = "New Directory";
+			this.tsNewDir.Click += new System.EventHandler(this.tsNewDir_Click);
 			// 
 			// tsDeleteDir
 			//
